An Arise sub-object can be loaded with settings the game cannot act on. A stored subtype outside Single, Multiple and AOE is counted as single-target, yet the subtype field keeps the unknown value for everyone else who reads it. A stored hit time can be not-a-number, so the hit never fires, or lie outside the declared 0 to 10 range.

After loading, an unknown subtype should read as Single. An out-of-range hit time should become the nearest limit, and a not-a-number time should become the usual default of 1. Valid settings and target counts must stay as they are.

The class holds plain settings next to its timeline containers, and loading treats the two very differently. Deserialize goes straight to the containers, starting with eventsBeforeLaunch, and never looks at subType or hitTriggerTime. Whatever number was stored in those two fields is what the rest of the program works with.

For the subtype this leaves the class disagreeing with itself. The comment on TargetCountType promises that any value other than the three known ones falls back to SingleTarget, so the count rule treats an unknown subtype as Single. The field still holds the unknown value, though. The controller and the sub-object factory both switch on that field by Single, Multiple and AOE, so an unknown value probably matches no branch there, while the count rule says one target is to be served. What exactly happens in that case still has to be checked, but the fallback clearly stops at the count.

For the hit time, the range 0 to 10 exists only as arguments of the MinMaxRange attribute. That attribute probably drives the inspector control, and nothing in Deserialize applies the same limits to a stored number. The controller fires the hit when its timeline time is greater than hitTriggerTime. With a not-a-number value that comparison is false at every moment, so the hit never comes. With a value far above 10 it comes much later than the declared range allows.

The natural moment to repair both is Deserialize, because it already means that stored data is being made ready for use. Correcting the fields there covers every later reader at once, including those that read the public fields directly. I put the two assignments ahead of the container calls, so the plain settings are already sound when the timelines are prepared.

The alternative suggested by the code is to do what TargetCountType does and resolve the value at the point of reading. That works for a method of this class, but subType and hitTriggerTime are public fields read from outside, so each reader would need its own copy of the fallback. Turning the fields into properties is worse: they are serialized by name as fields, and changing that risks losing saved settings. Throwing on bad data would turn a recoverable setting into a failed load, and the existing fallback to SingleTarget already shows that the class prefers to carry on.

The subtype rule belongs in one small helper, ResolveSubType, which returns the three known values untouched and Single for anything else. I list the cases explicitly because the list is short, and it puts a new subtype in front of whoever adds one. TargetCountType switches on the resolved value too, so the count and the stored field follow the same rule. An object that is asked for its count before Deserialize has run still gets the answer it gets now.

Take a stored subtype of 5. At present TargetCountType answers SingleTarget, but after Deserialize the field is still 5. With the new code the count is again SingleTarget, and after Deserialize the field reads Single, so both tell the same story. A stored Multiple goes through the helper as Multiple and an AOE as AOE, so valid configurations notice nothing.

The hit time gets its own helper, ResolveHitTriggerTime. Clamping alone is not enough, because Mathf.Clamp decides by comparisons, and a not-a-number value fails all of them and comes back out unchanged. That case therefore has to be tested first. There is no nearest limit for such a value, so the field's own starting value of 1 is the sensible replacement. Infinities need no special care: the positive one clamps to 10 and the negative one to 0.

In numbers: a stored 25 stays 25 today and becomes 10, a stored -2 stays -2 today and becomes 0, and a not-a-number value becomes 1. A stored 2.5 remains 2.5, and so do the limits 0 and 10 themselves. The negative case shifts the moment slightly. With -2 the controller's comparison already holds at time zero, while with 0 it holds as soon as the time has moved past zero. That is what a designer gets by choosing the lowest permitted setting, so I accept it.

The limits should not be written twice, so the attribute and the clamp share constants. I keep those as integers because the attribute receives integer literals today, and an integer constant is accepted wherever the literal was. Mathf.Clamp with a float value and integer limits converts the limits and picks its float form. The default of 1 also becomes a constant shared by the field initializer and the fallback. All three are private, and constants are not serialized, so the stored layout keeps the same fields and names.

One consequence deserves attention: the correction is written into the fields of the loaded object. If an editor tool loads a configuration through Deserialize and then saves it, the corrected values are saved as well. I think that is desirable, since the replaced values were never valid, but it is a visible effect. The comments on the two fields should say that Deserialize may replace them, and the summary at the top of the file should no longer describe deserialization as only a pass over the containers.

A test should build an object with freshly created containers, set subType to a cast 5, call Deserialize and expect Single, with TargetCountType giving SingleTarget both before and after the call. The three known subtypes should survive unchanged. For the time it should pin -2, 0, 2.5, 10, 25, both infinities and not-a-number to 0, 0, 2.5, 10, 10, 10 and 0 for the infinities, and 1. A second Deserialize should leave both settings where the first put them, since every result of the two helpers is itself a valid value.

@@ -1,9 +1,10 @@
 /*
  * Serializable configuration for the Arise sub-object type. It holds a subtype, a hit part, a
  * hit-effect position rule, three effect timelines, movable hit effects and a hit time. Resource
- * export and deserialization each fan out to all four containers in the same order. The two
- * mapping methods turn the subtype into a target-count rule and the effect position rule into a
- * concrete part for the controller.
+ * export and deserialization each fan out to all four containers in the same order, and
+ * deserialization first brings the subtype and the hit time back to values the controller can
+ * act on. The two mapping methods turn the subtype into a target-count rule and the effect
+ * position rule into a concrete part for the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     [Serializable]
     public class AriseSubObjectInfo : SubObjectInfoBase
     {
+        private const int MinHitTriggerTime = 0;
+
+        private const int MaxHitTriggerTime = 10;
+
+        /// <summary>
+        /// Start value of hitTriggerTime, also used when the stored time is not a number.
+        /// </summary>
+        private const float DefaultHitTriggerTime = 1;
+
+        /// <summary>
+        /// A stored value outside AriseSubType becomes Single in Deserialize.
+        /// </summary>
         [LabelName("Arise子类型")]
         public AriseSubType subType;
 
@@ -30,9 +43,11 @@
 
         /// <summary>
         /// The controller fires the hit once its post-launch timeline time exceeds this value.
+        /// Deserialize moves a stored time outside the range to the nearest limit, and replaces
+        /// a time that is not a number with the default.
         /// </summary>
-        [MinMaxRange(0, 10, "发射后命中时间")]
-        public float hitTriggerTime = 1;
+        [MinMaxRange(MinHitTriggerTime, MaxHitTriggerTime, "发射后命中时间")]
+        public float hitTriggerTime = DefaultHitTriggerTime;
 
         public TimeLineEffectContainer eventsAfterHit = new TimeLineEffectContainer();
 
@@ -65,8 +80,15 @@
             movableHifFx.ExportEffectResources(ref instRes, shareRes);
         }
 
+        /// <summary>
+        /// The controller reads subType and hitTriggerTime directly, so both fields are corrected
+        /// here, before the containers are deserialized.
+        /// </summary>
         public override void Deserialize()
         {
+            subType = ResolveSubType(subType);
+            hitTriggerTime = ResolveHitTriggerTime(hitTriggerTime);
+
             eventsBeforeLaunch.Deserialize();
             eventsBeforeHit.Deserialize();
             eventsAfterHit.Deserialize();
@@ -75,11 +97,12 @@
         
         /// <summary>
         /// Single means one target per sub-object, Multiple spawns one sub-object per target, and
-        /// AOE covers many targets with one; any other value falls back to SingleTarget.
+        /// AOE covers many targets with one; any other value counts as Single and so falls back
+        /// to SingleTarget, even before Deserialize has corrected the field.
         /// </summary>
         public override SubObjTargetCountType TargetCountType()
         {
-            switch (subType)
+            switch (ResolveSubType(subType))
             {
                 case AriseSubType.Single:
                     return SubObjTargetCountType.SingleTarget;
@@ -111,5 +134,35 @@
 
             return FxTarget.Body;
         }
+
+        /// <summary>
+        /// Known subtypes are returned unchanged, and any other value becomes Single.
+        /// </summary>
+        private static AriseSubType ResolveSubType(AriseSubType value)
+        {
+            switch (value)
+            {
+                case AriseSubType.Single:
+                case AriseSubType.Multiple:
+                case AriseSubType.AOE:
+                    return value;
+                default:
+                    return AriseSubType.Single;
+            }
+        }
+
+        /// <summary>
+        /// NaN is tested first because it passes through Mathf.Clamp unchanged, and a hit time
+        /// of NaN is never exceeded, so the hit would not fire.
+        /// </summary>
+        private static float ResolveHitTriggerTime(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return DefaultHitTriggerTime;
+            }
+
+            return Mathf.Clamp(value, MinHitTriggerTime, MaxHitTriggerTime);
+        }
     }//AriseSubObjectInfo
 }
